Loading a combo box node in the plugin tools tree only works properly the first time. A later load ignores the item nodes already under it and appends a new one for every XML item, so items can show up twice. The node's own caption also stays as it was at construction, even if the label has changed since.

Loading again should leave exactly one node per current XML item, in XML order, with an up-to-date combo box caption. It should keep the user's place: expansion and the selected item, falling back to the combo box if that item is gone. A first load should give the same tree as today.

The job of this node is to mirror one XMLRibbonComboBox in the tree. LoadXMLRibbonElement is where that mirror gets filled, and today it is written as if it runs once. It calls the base method, then goes through the XML items, adds a node for each and loads that node. At no point does it look at what is already in Nodes.

That is fine on an empty node and wrong on a filled one. Take a combo box with items A, B and C. The first load gives children A, B, C. If a second load runs, the present loop appends three more, so the tree shows A, B, C, A, B, C, unless the base method empties the collection first. I have not confirmed what the base method does there, and I do not want this class to depend on it.

Removed items are the other half of the problem. If B has left the XML between the two loads, the present lines give A, B, C, A, C: the old B node stays and still points at an item the configuration no longer has. Its menu and property object probably still act on that stale item, which is worse than a cosmetic duplicate.

The caption has a similar gap. The constructor sets Text from Label and Key once, and loading never returns to it. The comment beside the constructor says the property object's ID setter updates Text, so a key change is covered, but a label changed in the XML object by another route is not picked up by a load. A load that claims to bring the node in line with its XML ought to cover its own caption too.

One way to solve this is to reconcile: keep each existing child whose XML item survives, drop the rest and insert what is missing. It preserves node identity, which is attractive. But a reused child would keep whatever caption it was built with, and I would have to rely on the item node refreshing itself on load, which is still to be checked. Today every load builds fresh item nodes from the XML, so reuse could show older item text than the present code does.

I therefore prefer to rebuild the children and carry over the state the user cares about. Fresh nodes are always built from the current items, the order follows the XML list by construction, and the code that creates them stays the single loop that exists now. What a rebuild would lose is the selection and the expansion, so those are recorded beforehand and put back afterwards.

LoadXMLRibbonElement becomes a small decision. With no children it goes straight to LoadItemNodes, which holds the base call, the caption refresh and the existing loop. With children present it goes to ReloadItemNodes. A first load thus keeps the same sequence of base call and additions as before, with only the caption computed once more from the same Label and Key.

The position of the clearing matters. ReloadItemNodes empties Nodes before LoadItemNodes makes the base call, not after it. If the base method ever contributes children of its own, clearing afterwards would throw them away, whereas clearing first puts it in the same position as on a first load. For the A, B, C example, a reload now gives A, B, C, and with B removed from the XML it gives A, C.

The selection has to be remembered as an XML object and not as a node, because the node that was selected is about to be discarded. GetSelectedItemXMLBase returns the selected node's XML object only when that node's parent is this combo box; a selection elsewhere in the tree gives null and is left alone. After the rebuild, FindNodeByXMLBase already does the lookup I need, so SelectItemNode asks it for the new node of the same item.

Before clearing, the selection moves to the combo box node itself. Otherwise the tree control picks some neighbour when the selected child disappears, and that choice would depend on the position of the item. With the move, the fallback is well defined: if B was selected and is gone, the lookup returns null and the combo box stays selected. If B is still there, its new node becomes selected. The cost is that selection handlers run for the combo box and again for the item, which should be harmless because the property view has to switch to the new node anyway.

Expansion is simpler. I read IsExpanded before clearing, since a node that loses all its children may end up collapsed, and call Expand afterwards when it was open. A collapsed combo box is not opened. If the reload leaves no items, Expand has nothing to show, which is the right result.

The tree view may be absent, because a node can be loaded before it is attached to any tree. In that case there is no selection to keep and no painting to suspend, so both are skipped and the children are still rebuilt. When a tree view is there, BeginUpdate and EndUpdate surround the work so the user does not see the list empty and fill again. EndUpdate sits in a finally block: an exception from building an item still reaches the caller as it does now, but it must not leave the tree frozen.

One consequence deserves a comment in the code: after a reload, item node objects obtained earlier are no longer in the tree. Anyone needing the current node for an item should look it up by XML object. I state this on the load method and on the lookup, because holding an old node is the most likely mistake. The constructor and the load share RefreshText, so the two captions cannot come to be computed differently.

A test should load a node with three items twice and check for three children whose GetXMLBase results match the items in order. It should then remove one item, reload, and expect two children. With the node in a TreeView, it should select the second item, reload and expect the selection on a node with the same XML object, then remove that item, reload and expect the combo box node selected. Changing Label before a reload should change Text, and a detached node should reload without throwing.

@@ -3,8 +3,9 @@
  * Construction sets the node type to ComboBox, takes the text from label and key, and attaches a
  * RibbonComboBoxContextMenu and a RibbonComboBoxProperty. Its children are _RibbonComboBoxItemNode
  * objects, built from the XML items on load or made by CreateNode, which creates the XML element
- * before the tree node. Lookups by XML object descend through the children, and only combo box
- * items are accepted for pasting.
+ * before the tree node. Loading a node that already has children rebuilds them from the XML items,
+ * refreshes the text and keeps the expansion and the selected item. Lookups by XML object descend
+ * through the children, and only combo box items are accepted for pasting.
  */
 using System.Windows.Forms;
 
@@ -58,7 +59,7 @@
             : base(CustomizeNodeType.ComboBox, xmlRibbonComboBox.Key)
         {
             this.m_xmlRibbonComboBox = xmlRibbonComboBox;
-            this.Text = GetRealText(xmlRibbonComboBox.Label, xmlRibbonComboBox.Key);
+            this.RefreshText();
             // The menu and the property object both receive this node, so they act on the same XML
             // object.
             this.ContextMenuStrip = new RibbonComboBoxContextMenu(this);
@@ -68,11 +69,39 @@
         }
 
         /// <summary>
-        /// 初始化自身节点的子树节点
-        /// </summary>
+        /// 根据 XML 配置对象的标签和键值刷新节点文本
+        /// </summary>
+        private void RefreshText()
+        {
+            this.Text = GetRealText(this.m_xmlRibbonComboBox.Label, this.m_xmlRibbonComboBox.Key);
+        }
+
+        /// <summary>
+        /// 初始化自身节点的子树节点，可以重复调用
+        /// </summary>
+        /// <remarks>
+        /// 重复调用时会重新生成子节点，之前取得的子节点对象不再属于节点树
+        /// </remarks>
         internal override void LoadXMLRibbonElement()
         {
+            // Existing children mean this is a repeated load; they must be replaced, not added to.
+            if (this.Nodes.Count > 0)
+            {
+                this.ReloadItemNodes();
+            }
+            else
+            {
+                this.LoadItemNodes();
+            }
+        }
+
+        /// <summary>
+        /// 刷新节点文本，并根据 XML 配置依次生成子节点
+        /// </summary>
+        private void LoadItemNodes()
+        {
             base.LoadXMLRibbonElement();
+            this.RefreshText();
             // For example, with three XML items, three child nodes are appended in index order 0,
             // 1, 2, and each is loaded right after it is added.
             for (int i = 0; i < this.m_xmlRibbonComboBox.Items.Count; i++)
@@ -85,9 +114,47 @@
         }
 
         /// <summary>
+        /// 重新生成子节点，并恢复节点的展开状态和子节点的选中状态
+        /// </summary>
+        private void ReloadItemNodes()
+        {
+            // The selection is remembered by XML object, because the node objects are replaced.
+            XMLCommandBase selectedXMLBase = this.GetSelectedItemXMLBase();
+            bool isExpanded = this.IsExpanded;
+            // The tree view is null while this node is not attached to a tree.
+            TreeView treeView = this.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                if (selectedXMLBase != null)
+                {
+                    // If the selected item no longer exists, the selection stays on this node.
+                    treeView.SelectedNode = this;
+                }
+                this.Nodes.Clear();
+                this.LoadItemNodes();
+                if (isExpanded)
+                {
+                    this.Expand();
+                }
+                this.SelectItemNode(selectedXMLBase);
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据指定的 XMLCommandBase 在节点树里查找节点
         /// </summary>
-        /// <returns>查找的节点</returns>
+        /// <returns>查找的节点，重新加载后为新生成的节点</returns>
         /// <param name="xmlBase">xmlBase</param>
         public override _CustomizeNodeBase FindNodeByXMLBase(XMLCommandBase xmlBase)
         {
@@ -114,6 +181,40 @@
         }
 
         /// <summary>
+        /// 获取当前选中的子节点的数据对象
+        /// </summary>
+        /// <returns>数据对象，选中的节点不是此节点的子节点时返回 null</returns>
+        private XMLCommandBase GetSelectedItemXMLBase()
+        {
+            XMLCommandBase result = null;
+            if (this.TreeView != null)
+            {
+                _CustomizeNodeBase selectedNode = this.TreeView.SelectedNode as _CustomizeNodeBase;
+                if (selectedNode != null && selectedNode.Parent == this)
+                {
+                    result = selectedNode.GetXMLBase();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 选中指定数据对象对应的子节点，找不到时不改变选中状态
+        /// </summary>
+        /// <param name="xmlBase">子节点的数据对象，可以为 null</param>
+        private void SelectItemNode(XMLCommandBase xmlBase)
+        {
+            if (xmlBase != null && this.TreeView != null)
+            {
+                _CustomizeNodeBase node = this.FindNodeByXMLBase(xmlBase);
+                if (node != null)
+                {
+                    this.TreeView.SelectedNode = node;
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回节点的数据对象
         /// </summary>
         internal override XMLCommandBase GetXMLBase()
